Scroll rows carry a body name, and one kind of read can already be narrowed by transaction id plus body name. The rest cannot. Deleting takes every row of a transaction, the full listing returns every row there is, rows read by transaction come back for all bodies together, and the highest scroll number for a user and day is taken across all bodies. Callers who work with one body should be able to limit each of these to it, with the name matched exactly. Existing calls must keep their present results, including null when nothing matches.

The summary at the top of the file says that reads filter by transaction id, by transaction id plus body name, or by date and user. So the body name is already something that callers may select by, but only in one spot. The other operations treat a transaction, a day or the whole table as one block, and a caller interested in a single body has to sort that out alone.

The delete is where this hurts most. It selects with `p.TransId == TransId` and hands everything it finds to `Deletemuliple`. Take transaction T1 with one row for body North and one for body South. Today `DeleteTScrollDetails("T1")` removes both, and there is no way to say that only the North row should go. With a body name beside the transaction id, the condition becomes `p.TransId == TransId && p.BodyName == BodyName`, so T1 with North selects one row and South stays.

The list reads are a milder case, because a caller can filter the returned entities. Still, `GetAllScrollDetails` loads and maps every row before anyone can discard the unwanted ones, and since it returns null for no rows, the caller has to check for that before filtering. Putting the condition into the repository query makes the result the right one from the start.

The highest scroll number is different: no caller can repair it afterwards. Say a user owns transaction A with scroll 3 in body North and transaction B with scroll 5 in body South, both on the same day. The present lookup returns 5. Someone who wants the highest North number needs 3, and 5 alone gives no hint of that. The body condition therefore has to apply to the scroll rows before the maximum is taken.

I want overloads rather than an extra optional parameter on the present methods. An optional parameter changes the signature, which breaks callers compiled against the old one and any interface that declares it. It would also force me to choose a value meaning all bodies, and null is the obvious candidate. For a delete that is a poor bargain: a body name that is null by mistake would quietly select the whole transaction.

So in the new overloads the body name is simply compared, never interpreted. An empty string selects rows whose stored body name is empty. Null is passed into the same comparison and is no wildcard; how it treats rows with no body name depends on how the repository evaluates the condition, which still has to be checked. In neither case does the filter disappear, and I want the summary comment to say so, since people do expect null to mean everything.

For the delete overload I keep the rules of the one-argument version. An empty transaction id skips the query and gives false, and once the delete and `Save` have run the answer is true, even if no row matched. I considered returning false for an unknown body, but then two methods with the same name would give their result two meanings. T1 with body East therefore removes nothing and returns true.

I pass the result of `GetMany` straight to `Deletemuliple`, the way the existing delete does, instead of making a list of it first. That keeps to a call form already in use and assumes nothing about the parameter type. It does mean that the two delete methods look alike, but the shared part is a few lines and I prefer that to a helper built on a guess about the repository's types.

The mapping is another matter. `GetAllScrollDetails` holds its own mapper configuration and its own null branch, and the read by transaction id has the same steps after its query. Two more list reads would mean two more copies, each with a chance to get the null rule wrong. I move that part into one private method, `MapScrollRows`, which takes the rows already fetched. The four list reads then differ only in their query.

The existing results survive this. `GetAllScrollDetails()` still fetches everything with `GetAll().ToList()`, the mapping pairs the same two types, and no rows still gives null. A comment there explains that `ReverseMap` registers a direction that goes unused. That remark is still true of the shared code, so it moves along with it.

The maximum gets the same treatment. The step that fetches the user's transactions and pairs them with scroll rows goes into `HighestScrollNo`, which receives the rows as an argument. Both date lookups fetch their rows first and then call it, so the order of the two queries stays as it is. The date condition is untouched too: the argument is cut to midnight by `.Date` and the stored value is compared unchanged. The new overload only adds the body condition.

Two comments would become wrong along the way. One says that the pairing covers every scroll row of that day, and the worked example below it speaks of that day's rows. With a body name given, the rows are only part of the day, so both have to speak of the rows passed in. I also extend the example with the one-body case, because 5 turning into 3 explains the feature faster than a sentence does.

On compatibility, I know that a web controller obtains this service as the concrete class and calls `GettingScrollDetails(transId)` and `CreateScrollDetails(ScrollDetailsEntity)`. I touch neither. The new overloads differ in parameter count or in types that cannot be confused, since a string does not convert to a `DateTime`, so present calls still bind to the same methods. If other callers work through an interface, it would have to declare the overloads before they could use them; that still has to be checked.

Tests should use one transaction with two bodies and pin down that a delete for North leaves South in place, that the one-argument delete still removes both, and that a delete for an unknown body returns true and changes nothing. For the reads, each body variant should return only its own rows and null for a body without any. For the maximum, the data above should give 5 without a body, 3 for North, 5 for South and null for East, and a higher number from another user should never appear.

@@ -3,8 +3,10 @@
  * between the entity type callers pass in and the data model type the repository holds. Writes
  * copy entity fields into data model objects, by hand for one row and with AutoMapper for a list,
  * and call Save inside the same method. Reads filter by transaction id, by transaction id plus
- * body name, or by date and user. They return mapped entity lists or a single scroll number, and
- * null rather than an empty result when nothing matches.
+ * body name, by body name alone, or by date and user with or without a body name. Deletes go by
+ * transaction id, with or without a body name. A body name is always compared as given; null is
+ * not a wildcard. Reads return mapped entity lists or a single scroll number, and null rather than
+ * an empty result when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,8 @@
             // and goes on to the query.
             if(TransId != string.Empty)
             {
+              // Every row of the transaction goes, whatever its BodyName; the overload that also
+              // takes a BodyName removes the rows of one body only.
               var objTScrollDetails = _unitOfWork.C13001_ScrollDetailsRepository.GetMany(p => p.TransId == TransId);
               if (objTScrollDetails != null)
               {
@@ -99,33 +103,60 @@
 
         }
 
+        public bool DeleteTScrollDetails(string TransId, string BodyName)
+        {
+            bool status = false;
+            // An empty TransId skips the query, as in the one-argument overload. BodyName is
+            // compared as given, so a null or empty value never turns this into a delete of the
+            // whole transaction by dropping the filter.
+            if (TransId != string.Empty)
+            {
+                var objTScrollDetails = _unitOfWork.C13001_ScrollDetailsRepository.GetMany(p => p.TransId == TransId && p.BodyName == BodyName);
+                if (objTScrollDetails != null)
+                {
+                    _unitOfWork.C13001_ScrollDetailsRepository.Deletemuliple(objTScrollDetails);
+                    _unitOfWork.Save();
+                    // true means that the delete and Save ran, even if no row of that body
+                    // matched.
+                    status = true;
+                }
+            }
+            return (status);
+        }
+
         public IEnumerable<C13001_ScrollDetailsEntity> GetAllScrollDetails()
         {
             List<DataModel.C13001_ScrollDetails> cur = _unitOfWork.C13001_ScrollDetailsRepository.GetAll().ToList();
-            if (cur.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                // ReverseMap also registers the entity-to-data-model direction, which this method
-                // does not use.
-                cfg.CreateMap<DataModel.C13001_ScrollDetails, C13001_ScrollDetailsEntity>().ReverseMap();
-                });
-            var mapper = config.CreateMapper();
-            var mCur = mapper.Map<List<DataModel.C13001_ScrollDetails>, List<C13001_ScrollDetailsEntity>>(cur.ToList());
-            return mCur;
-            }
-            else
-            {
-                // No rows gives null rather than an empty sequence, so callers must check for null
-                // before enumerating.
-                return null;
-            }
+            return MapScrollRows(cur);
+        }
+
+        public IEnumerable<C13001_ScrollDetailsEntity> GetAllScrollDetails(string BodyName)
+        {
+            // The rows of one body over all transactions and dates.
+            List<DataModel.C13001_ScrollDetails> cur = _unitOfWork.C13001_ScrollDetailsRepository.GetMany(p => p.BodyName == BodyName).ToList();
+            return MapScrollRows(cur);
        
         }
 
         public IEnumerable<C13001_ScrollDetailsEntity> GetScrollDetails(string transId)
         {
             List<DataModel.C13001_ScrollDetails> cur = _unitOfWork.C13001_ScrollDetailsRepository.GetMany(p => p.TransId == transId).ToList();
+            return MapScrollRows(cur);
+        }
+
+        public IEnumerable<C13001_ScrollDetailsEntity> GetScrollDetails(string transId, string BodyName)
+        {
+            // Both TransId and BodyName must match, so the transaction's rows for other bodies are
+            // left out.
+            List<DataModel.C13001_ScrollDetails> cur = _unitOfWork.C13001_ScrollDetailsRepository.GetMany(p => p.TransId == transId && p.BodyName == BodyName).ToList();
+            return MapScrollRows(cur);
+        }
+
+        private IEnumerable<C13001_ScrollDetailsEntity> MapScrollRows(List<DataModel.C13001_ScrollDetails> cur)
+        {
+            // Shared by the reads that return rows. No rows gives null rather than an empty
+            // sequence, so callers must check for null before enumerating. ReverseMap also
+            // registers the entity-to-data-model direction, which is not used here.
             if(cur.Any())
             {
                 var config = new MapperConfiguration(cfg =>
@@ -191,9 +222,22 @@
             // Only the argument is cut back to midnight by .Date; stored Date values are compared
             // unchanged.
             var scrollRows = _unitOfWork.C13001_ScrollDetailsRepository.GetMany(p => (p.Date==dtdate.Date)).ToList();
+            return HighestScrollNo(USerId, scrollRows);
+        }
+
+        public int? GetScrollDetails(string USerId, DateTime dtdate, string BodyName)
+        {
+            // The body filter applies before the maximum is taken, so a higher scroll number of
+            // another body on the same day does not count.
+            var scrollRows = _unitOfWork.C13001_ScrollDetailsRepository.GetMany(p => (p.Date==dtdate.Date && p.BodyName == BodyName)).ToList();
+            return HighestScrollNo(USerId, scrollRows);
+        }
+
+        private int? HighestScrollNo(string USerId, List<DataModel.C13001_ScrollDetails> scrollRows)
+        {
             var UserId = _unitOfWork.C10001_TransUserDetailsRepository.GetMany(b => b.UserId == USerId).ToList();
             // Both sets are already in memory, so this query pairs every transaction of the user
-            // with every scroll row of that day and keeps the scroll numbers whose TransId appears
+            // with every scroll row passed in and keeps the scroll numbers whose TransId appears
             // among the user's transactions.
             var Data = (from s in UserId
                         from ss in scrollRows
@@ -203,8 +247,10 @@
 
             if (Data != null && Data.Any())
             {
-                // Example: the user owns transactions A and B, and that day's rows are A with
+                // Example: the user owns transactions A and B, and the rows passed in are A with
                 // scroll 3, B with scroll 5 and another user's C with scroll 9; the result is 5.
+                // If only A's row belongs to the requested body, B and C are not passed in and the
+                // result is 3.
                 return Data.Max(p => p.ScrollNo);
             }
             else
